Two property accessors on the drag item are more nested than their logic needs. The getter reporting whether the item's own sprite object is active spells out a plain yes/no answer as a branch. The usable-state setter buries its visual updates inside a change check. Make both read flat, with identical results for every caller, so the tag and tint rules are easy to follow and safe to extend.

The getter checks self against null, returns self.cachedGameObject.activeSelf inside that branch, and otherwise falls through to return false. That is a single logical conjunction written as control flow. The setter for isuse has the opposite problem: its whole body sits inside a test that the value differs, and within that sit two further null tests, one for the notuse tag and one for the colour of move_sprite. The case where nothing happens is only implied by the absence of an else, and the real work starts a level deeper than it has to.

For the getter I return the conjunction directly. Short-circuiting keeps the important property: the right-hand side is never evaluated when self is null, so an unassigned sprite still gives false and does not throw. A null-conditional access would look shorter still, but it skips the comparison Unity overloads for its objects, so a destroyed sprite could be treated as present. Keeping the explicit comparison with null avoids that difference. With self null the present lines skip the branch and return false, and the new expression stops at its left operand and gives false. With self set and its object active, both give true.

For the setter I turn the change check around into an early return on an equal value. The repeated assignment then becomes the first, explicit case, and the remainder describes only a real change. I considered dropping the check altogether, since writing the same tag state and colour twice looks harmless, but that would rewrite move_sprite.color on every repeated assignment and could overwrite a colour set from elsewhere in the meantime. UINingu assigns false to IsUse and also reads the property for both outcomes, so the assigned value has to be stored exactly as it is now.

The two inner null tests must stay separate and must not become early returns themselves. If notuse is missing, move_sprite still has to get its tint, and the reverse holds too. The order also matters: isuse is stored first because both visual lines read the field, not the incoming value. Take isuse at true and an assignment of false: today the field becomes false, notuse.enabled becomes true and the colour becomes Color.gray, and the flat version does the same in the same order. A second assignment of false does nothing today because the comparison fails, and does nothing afterwards because the method returns at once. Going back to true disables the tag and restores init_color in both versions.

A test worth having would pin those transitions: false after true, a repeated false with the colour altered in between to show it is left alone, and true again. It should also run the setter with only one of notuse and move_sprite assigned, and read the getter with self unassigned. Signatures and accessibility are untouched, so no caller has to change.

@@ -29,11 +29,7 @@
 	{
 		get
 		{
-			if (self != null)
-			{
-				return self.cachedGameObject.activeSelf;
-			}
-			return false;
+			return self != null && self.cachedGameObject.activeSelf;
 		}
 		set
 		{
@@ -58,19 +54,20 @@
 		}
 		set
 		{
-			if(isuse != value)
+			if (isuse == value)
 			{
-				isuse = value;
-				if (notuse != null)
-				{
-					notuse.enabled = !isuse;
-				}
+				return;
+			}
 
-				if(move_sprite != null)
-				{
-					move_sprite.color =
-						isuse ? init_color : Color.gray;
-				}
+			isuse = value;
+			if (notuse != null)
+			{
+				notuse.enabled = !isuse;
+			}
+
+			if (move_sprite != null)
+			{
+				move_sprite.color = isuse ? init_color : Color.gray;
 			}
 		}
 	}
